The existence checks for a Mitarbeiterkategorie name or Kuerzel treat an empty Guid as a real record to exclude and send it to the service. Everywhere else in this client an empty Guid means "no id". A form checking a record that is not saved yet can easily pass one. An empty excluded Guid should give the same request as passing none; all other values must behave as before.

ExistsName and ExistsKuerzel both guard their string against whitespace and then hand excludedGuid straight to the API client. The parameter is nullable, so null already expresses "exclude nothing", and that is what a caller gets by omitting it. Guid.Empty slips past this: it is a non-null Guid?, so it goes out as if it named an existing record. The header comment says ids are checked against Guid.Empty before any request, so this client does not regard that value as a usable id. The existence checks are where that understanding is lost.

The case is easy to reach. A caller that uses one code path for new and existing records would naturally pass the record's id as the exclusion, and a non-nullable Guid that was never assigned is Guid.Empty. What the service does with an all-zero exclusion is outside this code. It probably matches no record and does no harm, but that still has to be checked, and the client should not depend on it when it already has a proper way to say that nothing is excluded.

Throwing for Guid.Empty, as is done for required ids, would be the wrong answer here. The exclusion is optional, and a caller checking a new record is asking a sensible question that deserves a result. Mapping the value to null keeps that call working and uses a form the API client already accepts. I put the rule in one small private helper so that the name check and the Kuerzel check cannot drift apart. The public signatures and the default of null stay, and the dependency injection registration of MitarbeiterkategorieClient is unaffected.

Take ExistsName("Extern", Guid.Empty). Today the API client receives "Extern" and 00000000-0000-0000-0000-000000000000; afterwards it receives "Extern" and null, exactly as for ExistsName("Extern"). With a real id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the same id is forwarded before and after. A null exclusion also needs no separate branch: comparing a null Guid? with Guid.Empty yields false, so the helper returns the null it was given. The whitespace guard still runs first, so ExistsKuerzel(" ", Guid.Empty) keeps throwing ArgumentNullException for the Kuerzel.

Three comments need attention, because the header and the remarks in both methods say the exclusion is forwarded unchanged, which stops being true for the empty value. A test should capture the outgoing request for both methods and pin down that Guid.Empty produces the same request as an omitted exclusion, and that a non-empty id still arrives intact. Covering both methods matters, since each makes its own call and either could miss the conversion independently.

@@ -3,7 +3,8 @@
  * whether a name or Kuerzel already exists. It has the same two construction paths as the other
  * DI-enabled clients. Every method except GetAll and GetAllWithAssignments validates its input
  * before any request: ids against Guid.Empty, models against null and strings against whitespace.
- * The existence checks take an optional excludedGuid that is sent unchanged.
+ * The existence checks take an optional excludedGuid: Guid.Empty excludes nothing and is sent as
+ * null, any other value is sent unchanged.
  */
 using System;
 using System.Linq;
@@ -81,19 +82,32 @@
 
         public bool ExistsName(string mitarbeiterkategorieName, Guid? excludedGuid = null)
         {
-            // Null, empty and whitespace names throw first; excludedGuid is null when omitted and
-            // is passed through as is.
+            // Null, empty and whitespace names throw first; excludedGuid is null when omitted, and
+            // Guid.Empty is treated as omitted.
             if (string.IsNullOrWhiteSpace(mitarbeiterkategorieName)) throw new ArgumentNullException(nameof(mitarbeiterkategorieName));
 
-            return _Client.ExistsName(mitarbeiterkategorieName, excludedGuid);
+            return _Client.ExistsName(mitarbeiterkategorieName, EmptyGuidToNull(excludedGuid));
         }
 
         public bool ExistsKuerzel(string mitarbeiterkategorieKuerzel, Guid? excludedGuid = null)
         {
-            // Same whitespace guard for the Kuerzel; excludedGuid is forwarded unchanged.
+            // Same whitespace guard for the Kuerzel and same treatment of excludedGuid.
             if (string.IsNullOrWhiteSpace(mitarbeiterkategorieKuerzel)) throw new ArgumentNullException(nameof(mitarbeiterkategorieKuerzel));
 
-            return _Client.ExistsKuerzel(mitarbeiterkategorieKuerzel, excludedGuid);
+            return _Client.ExistsKuerzel(mitarbeiterkategorieKuerzel, EmptyGuidToNull(excludedGuid));
+        }
+
+        /// <summary>
+        /// Guid.Empty identifies no saved Mitarbeiterkategorie, for example when a new one is
+        /// checked before Add, so as an exclusion it means the same as null. Every other value is
+        /// returned unchanged.
+        /// </summary>
+        private static Guid? EmptyGuidToNull(Guid? excludedGuid)
+        {
+            // A null excludedGuid does not equal Guid.Empty and is returned as null below.
+            if (excludedGuid == Guid.Empty) return null;
+
+            return excludedGuid;
         }
 
         public MitarbeiterkategorieModel[] GetAll()
